When the same raw card data belongs to more than one credential, FindControllerUser returns an arbitrary cardholder, even though the caller says which controller is meant. It should prefer a credential enrolled on that controller and otherwise choose predictably, so operators see the right person.

In the card data branch, FindControllerUser filters credentials on RawData alone and projects CardHolderId, and FirstOrDefaultAsync then takes one row. No order is given, as the comment above that call admits, so duplicate raw data leaves the choice to the database. The controller in the input plays no part in this branch, although it is the best hint about whose card was meant.

I want the controller to rank the matches, not filter them. Filtering would turn a card that is known but has no user number on that controller into -1, where a cardholder is found today. So I build a query of the credential ids that have a user number on input.ControllerId, sort the matching credentials by whether they are in it, and break ties by credential id. Everything stays in one database query, and the result is still an IQueryable of nullable ids, so the FirstOrDefaultAsync line needs no change.

Take raw data shared by credential 10 of cardholder 100 and credential 20 of cardholder 200, where only credential 20 has a user number on controller 7. A lookup for controller 7 can give 100 or 200 today; with the ranking it gives 200. If neither credential is on controller 7, the answer is now always 100, through the lower credential id. Raw data that matches a single credential gives the same cardholder as before, and no match still gives -1.

One edge remains deliberately: if the top-ranked credential has a null CardHolderId, the result is -1 even when another match has a holder, because the card on that controller is then unassigned. The comment on multiple matches also has to change, since it would be false for card data but still holds for user number matches. Tests should pin down the preferred controller, the tie on credential id, and the card that is not on the requested controller.

@@ -116,14 +116,25 @@
             }
             else
             {
+                var controllerCredentialIds = _userNumberRepository
+                    .GetAll()
+                    .Where(userNumber => userNumber.ControllerId == input.ControllerId)
+                    .Select(userNumber => userNumber.CredentialId);
+
+                // The same raw data can belong to several credentials. Those with a user number on
+                // the requested controller come first, then the lowest credential id. Credentials
+                // that are not on the controller are still found.
                 query = _credentialRepository
                     .GetAll()
                     .Where(cred => cred.RawData == input.RawCardData)
+                    .OrderByDescending(cred => controllerCredentialIds.Contains(cred.Id))
+                    .ThenBy(cred => cred.Id)
                     .Select(cred => cred.CardHolderId);
             }
 
-            // No match and a null CardHolderId both give -1. Several matches yield whichever row
-            // comes first, since no order is given.
+            // No match and a null CardHolderId both give -1. Several card data matches resolve in
+            // the order given above. Several user number matches yield whichever row comes first,
+            // since that query has no order.
             cardHolderId = await query.FirstOrDefaultAsync() ?? -1;
 
             // The region permission check runs only when a cardholder was found.
